ViewEventBus gives other code no way to learn when a bus becomes usable. Anything that starts earlier reads a null Instance and must poll, search the scene or miss events. Let code register on ViewEventBus through a static InstanceEnabled event, told of every enabled bus once it is ready.

Instance simply returns the static field, which OnEnable fills. Before any bus has been enabled it is null, and the header comment only tells readers to wait, without offering anything to wait on. The need shows in callers: LightSourceController falls back to FindObjectOfType when Instance is null, and then uses null-conditional calls on the channels. If the bus it finds has not been enabled yet, those channels are probably still null and the subscriptions are silently skipped.

I want a static event that passes the bus itself, raised as the last step of OnEnable. Raising it where the instance is assigned would be too early, because the header says the channels are created after that. At the end, a handler receives a bus with its channels created and both redirect coroutines started. A one-shot callback would be smaller for consumers, but the most recently enabled bus wins, so a listener that hears only about the first one would stay attached to a bus that has been replaced. I write the delegate type with global::, as the namespace here already makes bare names risky.

Take a component that starts before the bus. Today it reads Instance, gets null, and nothing follows when the bus is enabled. With the event it registers a handler and is called with that bus. If a second bus is enabled later, the handler runs again with the second one. A component that registers after the bus is enabled gets no replay, so it still has to read Instance first; the comment on the event should say so. With no handlers registered, OnEnable does what it does now.

Because the event is static, it keeps its handlers alive, so short-lived objects must unregister. Toggling one bus also raises it again; whether handlers then need to guard against subscribing twice depends on whether CreateChannels replaces existing channels, which still has to be checked in AbstractBus. A test should pin down one call per enable, with the enabled bus as argument and its channels non-null.

@@ -3,7 +3,8 @@
  * The generic arguments give each event's payload, in order. OnEnable stores the enabled bus in
  * the static instance. It then creates the channels and starts two redirect coroutines, each with
  * a default CancellationToken. Code should read Instance only after some bus has been enabled;
- * before that it is null.
+ * before that it is null. Code that may start earlier can register on InstanceEnabled, which
+ * OnEnable raises last, once the bus is ready for use.
  */
 using SYSALIN.Client.Player.Interactions;
 using SYSALIN.Game.Player;
@@ -52,6 +53,13 @@
         /// </summary>
         public static ViewEventBus Instance { get => instance;}
         /// <summary>
+        /// Raised at the end of every OnEnable with the bus that was enabled, when its channels
+        /// exist and its redirect coroutines have been started. It is not replayed for late
+        /// subscribers, so check Instance first when a bus may already be enabled. The event is
+        /// static and keeps its subscribers alive; short-lived objects must unsubscribe.
+        /// </summary>
+        public static event global::System.Action<ViewEventBus> InstanceEnabled;
+        /// <summary>
         /// A channel with no type argument carries no payload; subscribers only learn that the
         /// event happened.
         /// </summary>
@@ -230,6 +238,8 @@
             // coroutines.
             StartCoroutine(RedirectEventsAsync(new CancellationToken()));
             StartCoroutine(RedirectEventsAsyncStructs(new CancellationToken()));
+            // Raised last, so handlers can subscribe to any channel of this bus straight away.
+            InstanceEnabled?.Invoke(this);
         }
     }
 }
